The identity module hands whatever it gets straight to the IAMS services. A blank or space-padded account or user ID still triggers a remote lookup. An empty answer from the access check crashes with an unhelpful null-reference message. A lookup record that exists but has no user ID or login name comes back as an empty string, which callers may treat as a real user. A missing `__SystemID__`, `__SysAccount__` or `__SysPassword__` setting is sent on as null and fails somewhere remote.

Wanted: blank input and blank records count as "no such user", an empty check answer counts as a denial, and a missing setting is reported by its key name.

The module is the glue between the basic SSO module and the IAMS web services. Each of its three overrides reads the same three appSettings values, builds a service proxy, and passes the caller's string straight through. `CheckUserAppAccessRight` asks `GZACL` whether a user may enter a system. `GetUserIDByAccount` and `GetAccountByUserID` translate between login names and internal IDs through `GZHRManager`. None of them looks at what it receives or at what comes back beyond the bare null checks on the result array. That leaves several edge cases that end up either in a remote call that cannot succeed or in a value the caller will misread.

The first gap is the input strings. If `account` is empty or only whitespace, the module still sends a request to `GetUserInfoByAccount` with that string. The best case is that it finds nothing, which costs a round trip. If the account carries stray spaces, say " jdoe " taken from a header or form field, the service is asked about " jdoe " and most likely finds nothing, so the user is reported as unknown even though "jdoe" exists. The same holds for `GetAccountByUserID` and its `userID`. I want a blank value to count as "no local user" straight away, returning null the way the comment in `GetUserIDByAccount` already describes. I also want a padded value trimmed before the lookup. I reassign the parameter to its trimmed form so the service call lines stay as they are.

The second gap is the returned record. The check only asks that `userInfo[0]` is not null, then returns `userInfo[0].UserID` or `userInfo[0].LoginID` as is. If the service sends back a record whose ID field is null or blank, the method returns null or "" while the caller thinks it looked up a real person. A null falls into the "no local user" path by accident. An empty string probably flows onward as if it were a valid identity. I add a blank test on the returned field to the existing condition, so a record without the identifier falls into the same else branch and returns null. I extend the comment above that condition so it names these cases.

The third gap is the access check. `acl.CheckUserAccessRight` returns a `CheckResult`, and the code reads `result.returnValue` at once. If the service answers with nothing, that is a NullReferenceException. The catch block turns it into a plain `Exception` carrying "Object reference not set to an instance of an object", which tells an operator nothing about what happened. An empty answer is not a grant. I treat it as the same plain denial that `appAuth==0` already produces, returning -1, so `OnBeginRequest` probably shows the ordinary "no access" outcome instead of an exception page.

The fourth gap is configuration. `ConfigurationSettings.AppSettings["__SysPassword__"]` returns null when the key is missing, and that null goes into the service call as a credential. The failure then shows up as whatever the remote side does with a null account or password, far from the real cause, which is one missing line in the config file. I add a small private static helper that reads a key and throws a `ConfigurationException` naming the key when the value is missing or blank. `ConfigurationException` lives in `System.Configuration`, which the file already imports, so no new using is needed. I do not trim the value I return. A password may legitimately contain spaces, and I want to change only the missing-or-blank case, not the values that work today.

For the blank test I use a second small helper, `IsBlank`, which checks for null or a whitespace-only string by trimming and testing the length. I write it by hand instead of relying on newer framework helpers, because the file is written against the old `ConfigurationSettings` API and I want nothing that might not exist on the framework it targets. Both helpers are private and static, so nothing outside the class can come to depend on them, and no public or protected signature changes.

In `CheckUserAppAccessRight` the settings are still read inside the existing try block. A missing key there raises the `ConfigurationException`, the catch rewraps it as a plain `Exception`, and the message survives unchanged. The existing comment on the catch already says the type is lost and the message kept, so that comment stays true. I leave it that way on purpose. Moving the reads out of the try would change which exception type this method throws for a misconfiguration, compared with every other failure it reports, and the caller's handling is built around the current shape. In the two lookup methods there is no try, so the `ConfigurationException` reaches the caller as itself.

I also check the order in the lookup methods. The blank-input test comes before the settings are read. A blank account therefore returns null even on a misconfigured site, without contacting anything. A non-blank account on a misconfigured site fails loudly with the key name. That seems right, because the blank account could never have produced a user anyway.

Some concrete values. Take `GetUserIDByAccount("  jdoe ")`. Today the service is queried with "  jdoe ", probably finds nothing, and the method returns null, so a real user is reported as unknown. With the new lines the account becomes "jdoe" before the call and the user's ID comes back. Take `GetUserIDByAccount("")`. Today that is a remote call with an empty string. Afterwards it returns null with no call. Suppose a lookup returns one record whose `UserID` is "". Today the method returns "". Afterwards it returns null. Suppose `__SysPassword__` is absent from the config. Today null is sent as the password. Afterwards the call fails with "The appSettings key '__SysPassword__' is missing or empty.", wrapped as a plain `Exception` when it comes through the access check.

For `CheckUserAppAccessRight`, say the service returns null for user "u1" and system "S". Today that throws an `Exception` whose message is the null-reference text. Afterwards it returns -1. A result with `returnValue` true still returns 0. A denial with `appAuth` 0 still returns -1, and any other `appAuth` is still passed through untouched. I do not add a blank-input guard to this method. Whether an empty user ID can hold rights is the service's decision, and the access rules are not something this change should reinterpret.

The static `GetUserID` and `GetUserAccount` only build a module and call the base class. They do not touch the services directly, so they need nothing. The constructor and the `IAMS_SystemID` value stay as they are.

Tests should cover several cases. Blank, null and whitespace accounts and user IDs should return null without any service call. A padded account should reach the service trimmed. A record with a null or empty `UserID`, or a null or empty `LoginID`, should yield null. A null `CheckResult` should map to -1, while the existing 0, -1 and pass-through `appAuth` results stay exactly as they are. For each of the three keys, a missing or empty setting should produce an exception whose message contains that key's name, both directly from the lookups and through the rethrow in the access check.

@@ -16,6 +16,25 @@
 		}
 
 		/// <summary>
+		/// Reads a required appSettings value. A missing or blank value is reported by its key
+		/// instead of being passed on to the IAMS services.
+		/// </summary>
+		private static string ReadRequiredSetting(string key)
+		{
+			string value= System.Configuration.ConfigurationSettings.AppSettings[key];
+			if(IsBlank(value))
+			{
+				throw(new ConfigurationException("The appSettings key '"+key+"' is missing or empty."));
+			}
+			return value;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+
+		/// <summary>
 		/// The first three arguments identify the calling system. systemID is the target system
 		/// being checked.
 		/// </summary>
@@ -23,12 +42,17 @@
 		{
 			try
 			{
-				string systemid= System.Configuration.ConfigurationSettings.AppSettings["__SystemID__"];
-				string sysAccount= System.Configuration.ConfigurationSettings.AppSettings["__SysAccount__"];
-				string sysPassword= System.Configuration.ConfigurationSettings.AppSettings["__SysPassword__"];
+				string systemid= ReadRequiredSetting("__SystemID__");
+				string sysAccount= ReadRequiredSetting("__SysAccount__");
+				string sysPassword= ReadRequiredSetting("__SysPassword__");
 				GZACL acl=new GZACL();
 
 				CheckResult result = acl.CheckUserAccessRight(systemid,sysAccount,sysPassword,userID,systemID);
+				if(result==null)
+				{
+					// No answer from the service is treated as a plain denial.
+					return -1;
+				}
 				if(result.returnValue)
 				{
 					return 0;
@@ -58,14 +82,22 @@
 
 		protected override string GetUserIDByAccount(string account)
 		{
-			string systemid= System.Configuration.ConfigurationSettings.AppSettings["__SystemID__"];
-			string sysAccount= System.Configuration.ConfigurationSettings.AppSettings["__SysAccount__"];
-			string sysPassword= System.Configuration.ConfigurationSettings.AppSettings["__SysPassword__"];
+			if(IsBlank(account))
+			{
+				return null;
+			}
+			account=account.Trim();
+
+			string systemid= ReadRequiredSetting("__SystemID__");
+			string sysAccount= ReadRequiredSetting("__SysAccount__");
+			string sysPassword= ReadRequiredSetting("__SysPassword__");
 			GZHRManager hrManager=new GZHRManager();
 			UserResult userResult=hrManager.GetUserInfoByAccount(systemid,sysAccount,sysPassword,account);
 
-			// null means no local user, which OnBeginRequest reports as a data error.
-			if(userResult!=null && userResult.userInfo!=null && userResult.userInfo.Length>0 && userResult.userInfo[0]!=null)
+			// null means no local user, which OnBeginRequest reports as a data error. A blank
+			// account, or a record without a UserID, counts as no local user as well.
+			if(userResult!=null && userResult.userInfo!=null && userResult.userInfo.Length>0 && userResult.userInfo[0]!=null
+				&& !IsBlank(userResult.userInfo[0].UserID))
 			{
 				return userResult.userInfo[0].UserID;
 			}
@@ -75,13 +107,21 @@
 
 		protected override string GetAccountByUserID(string userID)
 		{
-			string systemid= System.Configuration.ConfigurationSettings.AppSettings["__SystemID__"];
-			string sysAccount= System.Configuration.ConfigurationSettings.AppSettings["__SysAccount__"];
-			string sysPassword= System.Configuration.ConfigurationSettings.AppSettings["__SysPassword__"];
+			if(IsBlank(userID))
+			{
+				return null;
+			}
+			userID=userID.Trim();
+
+			string systemid= ReadRequiredSetting("__SystemID__");
+			string sysAccount= ReadRequiredSetting("__SysAccount__");
+			string sysPassword= ReadRequiredSetting("__SysPassword__");
 			GZHRManager hrManager=new GZHRManager();
 			UserResult userResult=hrManager.GetUserInfoByUserID(systemid,sysAccount,sysPassword,userID);
 
-			if(userResult!=null && userResult.userInfo!=null && userResult.userInfo.Length>0 && userResult.userInfo[0]!=null)
+			// A record without a LoginID counts as no account.
+			if(userResult!=null && userResult.userInfo!=null && userResult.userInfo.Length>0 && userResult.userInfo[0]!=null
+				&& !IsBlank(userResult.userInfo[0].LoginID))
 			{
 				return userResult.userInfo[0].LoginID;
 			}
